Once Connect is under way there is no way to give it up. If the server accepts the logon but never confirms it, the caller is stuck for up to a minute, and the session ends in LogonError as if the credentials were bad. Please add a public CancelConnect on ManagementServerManager that abandons an attempt not yet confirmed and returns whether there was one to abandon. It must not wait for the server itself. A cancelled session should end as UnConnect, with Connecting set to False and any accepted logon released. Attempts nobody cancels should behave as before.

Connect sends the credentials, and then the logon check waits for a callback from the server. The comment beside that step says it blocks for up to a minute, and the summary of LogonCheck puts the limit at 60 seconds. The only thing that signals _Wait early is LogonChecked, which runs when the server confirms. So a user who sees that the wrong host was chosen, or that the callback is not coming, has nothing to call.

The ending is also misleading for that user. When the wait runs out, _LogonCheckedErrFlag is still true, the status becomes LogonError and the exception carries RmClient.ErrLogonError. That is fair for a server that did not confirm, but wrong for an attempt the user chose to drop. A deliberate stop deserves the same resting state as a session that is simply not connected.

The wait already has the right primitive. _Wait is a ManualResetEvent, so a cancel can set it and the waiting thread wakes at once. What is missing is a way to tell a cancel from a confirmation. I add a separate _ConnectCancelled flag rather than reuse _LogonCheckedErrFlag, because that flag has just two meanings today, confirmed or not, and the unconfirmed one already leads to LogonError.

Making the 60 second limit adjustable is the obvious alternative, but it answers a different question. A shorter limit punishes slow servers that would have confirmed, and a longer one makes the stuck case worse. The person watching knows when to give up, and a number chosen beforehand does not. Aborting the connecting thread is worse still, since it could stop halfway through a remote call while holding the instance lock.

Locking needs the most care. Connect sets the status and calls Logon while holding lock (this). If CancelConnect took the same lock, a click on a cancel button could hang behind the very server the user wants to leave. So I use a small dedicated lock, _CancelLock, held only around the flag and the status changes that decide whether a cancel is accepted. Where both are needed, the instance lock is always taken first, and CancelConnect takes only the small one, so the two cannot deadlock against each other.

That lock also makes the return value mean something. Entering Connecting and clearing an old cancel happen together under it. In LogonCheck, testing for a cancel and moving to Connected also happen together under it. So either CancelConnect finds Connecting and returns true, after which this attempt can no longer move to Connected through LogonCheck, or it comes too late, returns false and leaves the session alone. If the callback and the cancel arrive almost together and the cancel gets in before that decision, the cancel wins.

There is a lost-signal trap around _Wait.Reset. LogonCheck resets the event before its remote call so that an early callback survives, but that reset would also wipe out the signal of a cancel made during the version check or Logon. I therefore test the flag straight after the reset. A cancel made before the reset is found by that test, and one made after it leaves the event set, so the wait ends at once. I also test just before Logon, so that an attempt cancelled during the version check never sends its credentials.

Once Logon has returned true, the server has accepted this client, and dropping the attempt locally could leave that logon behind. A local LoggedOn records the fact, and a cancelled attempt then calls Logout with the encoded user name and the client machine. This is best effort: a failure there is swallowed, because the session is being abandoned anyway and the caller should see why Connect ended, not a clean-up error. The logout runs before the status leaves Connecting, because otherwise a quick reconnect could log on and then be logged out by the old attempt.

In the catch block of Connect, the final status now depends on the flag. A cancelled attempt becomes UnConnect and Connecting becomes RmConnect.False, so that whatever looks at that field does not take the session for one still wanted. Everything else still becomes LogonError. If a remote call fails with its own exception after a cancel was accepted, that exception is still the one rethrown, but the session rests in UnConnect because the user had already let it go.

Take an attempt cancelled 5 seconds into the callback wait. Under the present lines nothing can do that: the wait runs on to 60 seconds, then LogonCheck throws with RmClient.ErrLogonError and the status is LogonError. Under the new lines CancelConnect returns true, the wait ends at about 5 seconds, LogonCheck throws a ResourceMonitorClientException reading "The connection attempt was cancelled.", Logout is called, and the session is left with UnConnect and RmConnect.False.

Now take a session that is already Connected. CancelConnect sees a status other than Connecting, returns false and changes nothing, so the live session is safe. The same holds for UnConnect and LogonError. One consequence is worth knowing: if Connect has been queued through the ConnectAsync delegate but has not reached Connecting yet, a cancel also returns false and the attempt goes ahead. That is why the method reports its result and does not pretend to have succeeded.

I keep the existing exception type, because callers of Connect probably already handle it, and the main window ends its asynchronous connects with ConnectAsync.EndInvoke, where the exception surfaces. The message is a plain constant in this class, since the other texts come from RmClient and a new entry there would have to be made elsewhere. If that text should be translated, it can move there later. No caller changes are needed, and offering the cancel in the window is a separate step.

A cancel cannot cut short a remote call that is already running. If the version check itself hangs, CancelConnect still returns immediately, but the connecting thread stops only when that call returns or fails. A late confirmation can also arrive after a cancel. It sets the flag and the event on a session that is no longer waiting, and the next LogonCheck resets both. If it arrives inside the next attempt's wait it could be mistaken for that attempt's own, which is equally possible today after a timeout.

A test should pin down four points. A cancel during the callback wait ends Connect well before the limit, with UnConnect, RmConnect.False and exactly one Logout. A cancel during the version check means Logon is never called, and no Logout either. A cancel during Logon is not lost to the reset. And with no cancel at all, a confirmed attempt still reaches Connected while an unconfirmed one still ends in LogonError with RmClient.ErrLogonError, followed by a fresh Connect after a cancelled one to show that the old flag does not linger.

@@ -49,10 +49,21 @@
         public ConnectHandler ConnectCheckAsync;
         public bool ConnectChecking = false;
         /// <summary>
-        /// Signalled by LogonChecked when the server confirms the logon; LogonCheck resets it and
-        /// then waits on it.
+        /// Signalled by LogonChecked when the server confirms the logon, or by CancelConnect when
+        /// the attempt is abandoned; LogonCheck resets it and then waits on it.
         /// </summary>
         private ManualResetEvent _Wait = new ManualResetEvent(false);
+        private const string ErrConnectCancelled = "The connection attempt was cancelled.";
+        /// <summary>
+        /// Guards _ConnectCancelled and the status changes that decide whether a cancel is still
+        /// accepted. Connect holds the instance lock across remote calls, so CancelConnect takes
+        /// only this one. Where both are needed, the instance lock is taken first.
+        /// </summary>
+        private readonly object _CancelLock = new object();
+        /// <summary>
+        /// Set by CancelConnect and cleared when the next Connect starts.
+        /// </summary>
+        private bool _ConnectCancelled = false;
         /// <summary>
         /// Stays true unless LogonChecked runs before the wait in LogonCheck ends, so a timeout
         /// counts as a failed logon.
@@ -126,10 +137,13 @@
         /// Returns quietly, without any logon notification, when a session is already live or
         /// starting, or when the shared client failed to initialise. Otherwise the steps run in a
         /// fixed order: version check, logon, logon callback wait, settings load, then time gap.
+        /// Until the callback wait has succeeded, CancelConnect can end the attempt; Connect then
+        /// throws and leaves the session UnConnect.
         /// </summary>
         public void Connect()
         {
             bool InitSuccess = false;
+            bool LoggedOn = false;
             string ErrMessage = null;
             if (this.ConnectionStatus == RmConnectionStatus.Connected ||
                 this.ConnectionStatus == RmConnectionStatus.Connecting)
@@ -146,7 +160,11 @@
             {
                 lock (this)
                 {
-                    this.ConnectionStatus = RmConnectionStatus.Connecting;
+                    lock (this._CancelLock)
+                    {
+                        this._ConnectCancelled = false;
+                        this.ConnectionStatus = RmConnectionStatus.Connecting;
+                    }
 
                     ClientRegistry.Client.ConnectingNotify();
 
@@ -158,10 +176,13 @@
                     }
                     byte[] CryptUser = Cryptography.EncodeCryptoString(this.UserName);
                     byte[] CryptPass = Cryptography.EncodeCryptoString(this.PassWord);
+                    // An attempt cancelled during the version check never sends credentials.
+                    ThrowIfCancelled();
                     if (!this.RemoteService.Logon(CryptUser, CryptPass, ClientRegistry.Client.Machine))
                     {
                         throw new ResourceMonitorClientException(RmClient.ErrLogonError);
                     }
+                    LoggedOn = true;
                 }
                 // This runs outside the lock above because it blocks for up to a minute waiting
                 // for the callback.
@@ -175,11 +196,29 @@
             }
             catch (Exception ex)
             {
+                // The logout comes before the status leaves Connecting, so it can't hit the logon
+                // of a following Connect.
+                if (LoggedOn && IsConnectCancelled())
+                {
+                    CancelledLogout();
+                }
                 // Any failure in the steps, including a timed-out logon check, leaves the session
-                // in LogonError and the exception is rethrown.
+                // in LogonError, unless the attempt was cancelled, which leaves it in UnConnect.
+                // The exception is rethrown in both cases.
                 lock (this)
                 {
-                    this.ConnectionStatus = RmConnectionStatus.LogonError;
+                    lock (this._CancelLock)
+                    {
+                        if (this._ConnectCancelled)
+                        {
+                            this.Connecting = RmConnect.False;
+                            this.ConnectionStatus = RmConnectionStatus.UnConnect;
+                        }
+                        else
+                        {
+                            this.ConnectionStatus = RmConnectionStatus.LogonError;
+                        }
+                    }
                     ErrMessage = ex.Message;
                 }
                 throw;
@@ -253,12 +292,15 @@
         /// <summary>
         /// The event is reset before the remote call, so a callback that arrives during or right
         /// after the call is not lost. If nothing signals within 60 seconds, the error flag is
-        /// still set and the logon fails.
+        /// still set and the logon fails. A cancel ends the wait early and takes precedence over
+        /// both a confirmation and a timeout.
         /// </summary>
         private void LogonCheck()
         {
             this._LogonCheckedErrFlag = true;
             this._Wait.Reset();
+            // The reset wipes out the signal of an earlier cancel, so the flag is tested here.
+            ThrowIfCancelled();
 
             this.RemoteService.LogonCheck(this.Server, ClientRegistry.Client.Uri);
             
@@ -266,12 +308,18 @@
 
             lock (this)
             {
-                if (this._LogonCheckedErrFlag)
-                {
-                    this.ConnectionStatus = RmConnectionStatus.LogonError;
-                    throw new ResourceMonitorClientException(RmClient.ErrLogonError);
-                }
-                this.ConnectionStatus = RmConnectionStatus.Connected;
+                // Testing for a cancel and leaving Connecting are one step, so a cancel that was
+                // accepted can't be followed by Connected.
+                lock (this._CancelLock)
+                {
+                    ThrowIfCancelled();
+                    if (this._LogonCheckedErrFlag)
+                    {
+                        this.ConnectionStatus = RmConnectionStatus.LogonError;
+                        throw new ResourceMonitorClientException(RmClient.ErrLogonError);
+                    }
+                    this.ConnectionStatus = RmConnectionStatus.Connected;
+                }
             }
         }
 
@@ -283,6 +331,58 @@
         {
             this._LogonCheckedErrFlag = false;
             this._Wait.Set();
+        }
+
+        /// <summary>
+        /// Abandons a Connect running on another thread whose logon is not confirmed yet. Returns
+        /// true when the cancel was accepted, and false, without any change, when no attempt is in
+        /// that state. It returns at once; a remote call already in progress is not interrupted,
+        /// and Connect ends as soon as that call returns.
+        /// </summary>
+        public bool CancelConnect()
+        {
+            lock (this._CancelLock)
+            {
+                if (this.ConnectionStatus != RmConnectionStatus.Connecting)
+                {
+                    return false;
+                }
+                this._ConnectCancelled = true;
+                this._Wait.Set();
+                return true;
+            }
+        }
+
+        private bool IsConnectCancelled()
+        {
+            lock (this._CancelLock)
+            {
+                return this._ConnectCancelled;
+            }
+        }
+
+        private void ThrowIfCancelled()
+        {
+            if (IsConnectCancelled())
+            {
+                throw new ResourceMonitorClientException(ErrConnectCancelled);
+            }
+        }
+
+        /// <summary>
+        /// Releases the logon the server accepted before the attempt was cancelled. A failure is
+        /// ignored, because the session is being abandoned anyway.
+        /// </summary>
+        private void CancelledLogout()
+        {
+            try
+            {
+                byte[] CryptUser = Cryptography.EncodeCryptoString(this.UserName);
+                this.RemoteService.Logout(CryptUser, ClientRegistry.Client.Machine);
+            }
+            catch (Exception)
+            {
+            }
         }
 
         /// <summary>
